The password login panel can only be used with the mouse. When it opens, neither field takes typing until the player clicks one. Tab does not move between user name and password, and Enter does not log in.

On a computer the panel should open ready for typing in the field the player most likely needs. Tab should switch between the two fields, Enter in the user name should lead on to the password, and Enter in the password should act like the login button. Opening the panel on a touch device must not bring up the on-screen keyboard.

The panel wires up exactly two interactions in Init: a click on loginBtn and a click on closeBtn. Nothing listens to the input fields, and nothing in the panel looks at the keyboard. Show finishes with gameObject.SetActive(true) and asks neither field to take input. The player who opens the panel therefore clicks a field, types, clicks the other field, types, and clicks the button. For a form whose whole job is two short pieces of text, that is a lot of reaching for the mouse.

Three things are missing: a starting focus, a way to move between the fields, and a way to submit. I treat them as one feature, because any one alone still leaves a mouse trip in the middle. They also share one question, namely which field the player needs next, so a single small helper can answer it for both opening the panel and pressing Tab when no field is active.

For that choice I look only at the user name. If it is empty, the player has to start there; otherwise the password is the sensible target, whether it is empty or pre-filled. With a saved user name of "alice" and no saved password, Show today makes the panel visible and leaves both fields idle; with the new lines it activates passwordText. With nothing saved, it activates userNameText. With both saved, the password gets the focus, so a single Enter is enough to log in.

The activation has to come after SetActive(true), because an InputField ignores ActivateInputField while its object is inactive. It also has a side effect on touch devices: activating a field there raises the on-screen keyboard, which would cover part of the screen before the player has asked for it. So Show checks TouchScreenKeyboard.isSupported and leaves the focus alone where it is true. On those devices opening the panel stays as it is now, and a tap chooses the field.

Enter is the delicate one. Reading it in Update together with isFocused looks simplest, but a single-line InputField ends its own editing when it receives Enter, and the order between the event system's update and this component's is not something I want to rely on. Depending on that order, isFocused could already be false when I ask. The onEndEdit event avoids the question: the field raises it itself at the moment editing ends, and it raises it once per edit.

The catch with onEndEdit is that it also fires when the player clicks elsewhere, moves on with Tab, or closes the panel. Treating each of those as a submit would send a login nobody asked for. Both handlers therefore first check that Return or the keypad Enter went down in this frame, and do nothing otherwise. Clicking from the password field to the close button, for example, ends the edit but does not log in.

Enter in the user name moves to the password instead of submitting, even when a password is already there. Suppose the saved account is "alice" and the player replaces the name with "bob" and presses Enter. Submitting at once would pair "bob" with the password saved for "alice", hidden behind the mask. Moving to the password field gives the player the chance to type the right one, and costs one more Enter when the content is already correct.

Enter in the password calls LoginBtnClick, the same method that Init attaches to the button. I prefer that to calling Login directly, since the description at the top says the button path selects the password login type and opens a session when there is none. Going around it would skip those steps. I also check loginBtn.IsInteractable() first, so that if anything ever disables the button, the keyboard respects that too. I add no check for empty fields: the key is meant to do what the click does, no more and no less.

Tab is different from Enter, because a single-line InputField ignores it and keeps its focus. Polling for it in Update with isFocused is reliable for that reason. From the user name it goes to the password, and from the password back to the user name. With only two fields, Shift+Tab needs no case of its own. When neither field is active, which is the state after Enter has ended the edit, Tab uses the shared helper. After a rejected password the player can press Tab, type again and press Enter. Update does not run while the panel is hidden, so Tab has no effect here then.

The description at the top carries a constraint: LoginComplete stores whatever the two fields hold, so they must not change between sending and completion. Moving the focus never writes to either text, so the new handling does not break that by itself. A player can still type during the wait, just as a click into a field allows today. Enter even ends the edit in the password field before the request goes out. The same description speaks only of the login button, so it has to mention the keys and the starting focus as well.

Callers keep what they have. The login UI calls Init, Show and Hide on this panel, and their signatures stay the same; the one difference it notices is that Show now gives a field the focus on machines without an on-screen keyboard. A flow that sets the texts "alice" and "wrong" from code and clicks the login button does not go through onEndEdit at all, so it behaves as before. Two assumptions remain to be checked in the scene: both fields are probably single-line, and if a message box can open above the panel, Tab would still reach the fields behind it.

A test should pin down the choice of field in Show for an empty and for a filled user name, and the Tab movement in both directions as well as from no focus. For Enter, it should show that ending an edit without the key sends nothing, that the key in the user name only moves on, and that the key in the password gives the same calls as a click. A disabled login button should make that last case do nothing.

@@ -1,6 +1,9 @@
 /*
- * Account-and-password login panel. Show pre-fills the fields from the saved account. The login
- * button calls LoginTypePassword, then either opens a session or, when one exists, calls Login.
+ * Account-and-password login panel. Show pre-fills the fields from the saved account and, where
+ * there is no on-screen keyboard, focuses the field to type in next. Tab switches between the two
+ * fields, Enter in the user name moves on to the password, and Enter in the password acts like the
+ * login button. The login button calls LoginTypePassword, then either opens a session or, when one
+ * exists, calls Login.
  * Login sends the package name, typed user name and password, version and device ID only while a
  * session ID is present. LoginComplete stores whatever the two fields hold at that moment, so they
  * must not change between sending and completion.
@@ -27,8 +30,35 @@
 
         loginBtn.onClick.AddListener(LoginBtnClick);
         closeBtn.onClick.AddListener(CloseBtnClick);
+        userNameText.onEndEdit.AddListener(UserNameEndEdit);
+        passwordText.onEndEdit.AddListener(PasswordEndEdit);
 
         Hide();
+    }
+
+    /// <summary>
+    /// 检测 Tab 键，切换输入框
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        // A single-line InputField ignores Tab, so isFocused still tells which one is being edited.
+        if (userNameText.isFocused)
+        {
+            passwordText.ActivateInputField();
+        }
+        else if (passwordText.isFocused)
+        {
+            userNameText.ActivateInputField();
+        }
+        else
+        {
+            FocusInput();
+        }
     }
 
     /// <summary>
@@ -58,6 +88,28 @@
         }
 
         gameObject.SetActive(true);
+
+        // Focusing a field raises the on-screen keyboard on touch devices, so there it is left to
+        // the player's tap. An inactive field ignores the call, hence after SetActive.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            FocusInput();
+        }
+    }
+
+    /// <summary>
+    /// 聚焦到需要输入的输入框
+    /// </summary>
+    private void FocusInput()
+    {
+        if (string.IsNullOrEmpty(userNameText.text))
+        {
+            userNameText.ActivateInputField();
+        }
+        else
+        {
+            passwordText.ActivateInputField();
+        }
     }
 
     /// <summary>
@@ -97,6 +149,38 @@
         }
     }
 
+    /// <summary>
+    /// 用户名输入结束
+    /// </summary>
+    private void UserNameEndEdit(string text)
+    {
+        // Moves on even when a password is filled in, as it may belong to another user name.
+        if (IsEnterDown())
+        {
+            passwordText.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// 密码输入结束
+    /// </summary>
+    private void PasswordEndEdit(string text)
+    {
+        if (IsEnterDown() && loginBtn.IsInteractable())
+        {
+            LoginBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// 是否按下回车键
+    /// </summary>
+    private bool IsEnterDown()
+    {
+        // onEndEdit also fires when a field merely loses focus, so the key itself is checked.
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     public void Login()
     {
         // Checked again here because Login is public and can be reached without going through
